The criteria check that the numeric filters share compares the cell value with the limits at full double precision. With "=" and a limit of 5, a record whose cell holds 5.00001 is dropped, and with "≠" it is kept, although the two agree to four decimals. A filter should be able to ask for the comparison at a chosen number of decimal places, from 0 to 15, and have it apply to every operator on both limits. Any other number should be refused with an ArgumentOutOfRangeException, even when the cell is empty. Filters that ask for nothing must keep exact comparison.

CheckForCriteria takes two limits, two operators and the cell text. It passes the text to CheckMinValue and CheckMaxValue and returns true only when both succeed. Each of these methods parses the text into a double and hands that double on together with the limit. Nothing between the parse and the operator test adjusts either number, so every digit in the cell takes part in the comparison.

That matters most for "=" and "≠". The summary of GetmaxparameterValue says it plainly: these operators use exact double equality, so 5.00001 does not equal 5. A measured value rarely lands on precisely the number an operator types, so "=" is close to useless for measurements and "≠" lets nearly everything through. A filter has no way to say how many decimals are meaningful for the quantity it handles.

Take a lower limit of 2 with "≤", an upper limit of 5 with "=" and the cell text "5.00001". Today the lower side passes, because 2 ≤ 5.00001, but the upper side compares 5.00001 with 5 and fails, so the record is dropped. If the filter asks for four decimal places, 5.00001 rounds to 5, the limit stays 5, and the record is kept. With "≠" in place of "=", the same cell passes today and fails at four places, which is the right mirror image.

The first alternative I consider is a tolerance used only inside the "=" and "≠" branches. It would be a smaller change in behaviour, but it makes the operators contradict each other: 5.00001 would count as equal to 5 and still fail "≤" against 5. Rounding both numbers before any operator sees them avoids that. At a given precision a value is then below, equal to or above the limit, and every operator agrees about which one it is.

Rounding also changes strict bounds, and I want that to be deliberate. With an upper limit of 5, the operator "˂" and the cell "4.99996", the record passes today because 4.99996 is below 5. At four places the cell becomes 5, and 5 is not strictly below 5, so the record fails. That is consistent with "=" accepting the same cell, and it only happens when a filter has asked for that precision.

The limit has to be rounded as well as the cell. If only the cell were rounded, a limit of 0.256 compared at two places could never equal anything, since no rounded cell has a third decimal. With both sides rounded, 0.256 and 0.257 both become 0.26 and match. Exact equality is safe after that step: two numbers that round to the same decimal come out of Math.Round as the same double, so GetmaxparameterValue can keep its code, and only its summary needs to mention rounding.

The precision belongs in the call and not in a property of the control. A single filter can probably switch between parameters that carry different numbers of meaningful decimals, and a value stored on the control would have to be kept in step with that choice. Reusing SIGNIFICANT_DIGIT_VALUE is tempting, but its comment ties it to rounding and to the "F4" format of the range messages. Making four places a fixed rule for comparisons would also change results for every filter.

Existing callers have to keep what they get. CdFilter, for instance, passes the two limits, the two operators and cdResultInstance.COEFF_1550 to CheckForCriteria. I therefore keep the five-argument method with its present signature and let it call a six-argument overload with null for decimalPlaces. The helper RoundForComparison returns the number untouched when there is no precision, so that path compares exactly the same doubles as before. Taking an int? also means that a filter can pass null itself when one of its parameters should stay exact.

Math.Round accepts 0 to 15 digits for a double and throws for anything else. If I relied on that alone, a wrong precision would surface only when a cell parses as a number, and a grid of empty cells would hide the mistake. I check the range at the start of the new overload, before either side parses the text, and throw ArgumentOutOfRangeException there. The upper bound gets the name MAX_COMPARISON_DECIMALS. When decimalPlaces is null, both range comparisons are false, so exact callers never reach the throw.

Cells that are null or do not parse still fail. Both check methods start with parameter set to false, and the rounding sits inside the branch that runs after a successful TryParse. I leave the midpoint rule at the Math.Round default, which rounds an exact half to the even digit, so 0.125 at two places becomes 0.12. A filter that expects halves to go up would notice this, so the parameter documentation says it.

A small probe subclass is enough for testing, because the method is protected. The test should pin the 5.00001 case for "=" and "≠", first with five arguments and then at four places, and the 4.99996 case for "˂". It should cover the lower side too: a lower limit of 2 with "≤" and the cell "1.99996" fails when compared exactly and passes at four places. For the range, 0 and 15 have to be accepted, while -1 and 16 have to throw even when the value is null.

The header comment describes CheckForCriteria as one lower check ANDed with one upper check, so it should also say that the values can be rounded first. No filter asks for a precision by itself after this change. Choosing the right number of places for each quantity is a separate decision for each subclass, and it still has to be checked against what each grid displays. Until a subclass makes that choice, its filtering results stay as they are.

@@ -6,8 +6,9 @@
  * Cancel on the validating event. For distance-type parameters, limits given in km are converted
  * to the distance unit held in application settings before comparison. Subclasses supply apply,
  * save, UI-refresh and grid-selection steps and can use CheckForCriteria, which ANDs a lower-limit
- * check with an upper-limit check. SelectAllOnEnter raises a flag that the next SelectAll call
- * consumes.
+ * check with an upper-limit check, either on the exact values or on values rounded to a number of
+ * decimal places chosen by the subclass. SelectAllOnEnter raises a flag that the next SelectAll
+ * call consumes.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
         /// "F4" format string of range messages.
         /// </summary>
         private const ushort SIGNIFICANT_DIGIT_VALUE = 4;
+        /// <summary>
+        /// Highest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_COMPARISON_DECIMALS = 15;
         /// <summary>
         /// Set by SelectAllOnEnter and cleared by SelectAll, so text is re-selected only once after
         /// each enter.
@@ -317,8 +322,9 @@
         }
         /// <summary>
         /// Upper-limit test: "≤" and "˂" bound the value from above, while "=" and "≠" compare it
-        /// to maxValue by exact double equality, so 5.00001 does not equal 5. The NONE resource
-        /// text passes any value.
+        /// to maxValue by exact double equality, so 5.00001 does not equal 5. When the caller asks
+        /// for a number of decimal places, both numbers arrive here already rounded, and 5.00001
+        /// at four places is then the same as 5. The NONE resource text passes any value.
         /// </summary>
         private bool GetmaxparameterValue(double maxValue, string operator2, bool parameter, double columnValue)
         {
@@ -356,14 +362,43 @@
         /// <returns></returns>
         protected bool CheckForCriteria(double minValue, string operator1, string operator2, double maxValue, string value)
         {
+            // No precision is given, so the numbers are compared exactly as they are.
+            return CheckForCriteria(minValue, operator1, operator2, maxValue, value, null);
+        }
+
+        /// <summary>
+        /// Checks for criteria based on the max and min values, after rounding the value and both
+        /// limits to the same number of decimal places.
+        /// </summary>
+        /// <param name="minValue">Lower limit.</param>
+        /// <param name="operator1">Operator of the lower limit.</param>
+        /// <param name="operator2">Operator of the upper limit.</param>
+        /// <param name="maxValue">Upper limit.</param>
+        /// <param name="value">Cell text to test.</param>
+        /// <param name="decimalPlaces">
+        /// Decimal places to compare at, from 0 to 15, or null to compare exactly. An exact half is
+        /// rounded to the even digit, as Math.Round does by default.
+        /// </param>
+        /// <returns>true if the value passes both limits; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimalPlaces is below 0 or above 15.
+        /// </exception>
+        protected bool CheckForCriteria(double minValue, string operator1, string operator2, double maxValue, string value,
+                                                  int? decimalPlaces)
+        {
+            // Checked before the text is parsed, so a wrong precision is reported for empty and
+            // non-numeric cells too. Both comparisons are false for null.
+            if (decimalPlaces < 0 || decimalPlaces > MAX_COMPARISON_DECIMALS)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
             // Both sides parse the same text independently. For example, min 2 with "≤", max 5
             // with "˂" and value "5": the lower test passes (2 ≤ 5) but 5 > 5 is false, so the
             // record fails.
-            bool minparamter = CheckMinValue(minValue, operator1, value);
-            bool maxparamter = CheckMaxValue(maxValue, operator2, value);
+            bool minparamter = CheckMinValue(minValue, operator1, value, decimalPlaces);
+            bool maxparamter = CheckMaxValue(maxValue, operator2, value, decimalPlaces);
             return (minparamter && maxparamter);
         }
-        private bool CheckMinValue(double minValue, string operator1, string measureValue)
+        private bool CheckMinValue(double minValue, string operator1, string measureValue, int? decimalPlaces)
         {
             // Starts false, so a null or unparsable measure value always fails the lower check and
             // therefore the whole criteria.
@@ -371,11 +406,22 @@
             double columnValue;
             if (null != measureValue && double.TryParse(measureValue, out columnValue))
             {
-                parameter = GetminparameterValue(minValue, operator1, parameter, columnValue);
+                parameter = GetminparameterValue(RoundForComparison(minValue, decimalPlaces), operator1, parameter,
+                                                 RoundForComparison(columnValue, decimalPlaces));
             }
             return parameter;
         }
-        private bool CheckMaxValue(double maxValue, string operator2, string measureValue)
+
+        /// <summary>
+        /// Rounds a cell value or a limit to the requested number of decimal places. Without a
+        /// requested number it returns the input unchanged, which keeps the comparison exact.
+        /// </summary>
+        private static double RoundForComparison(double number, int? decimalPlaces)
+        {
+            return decimalPlaces.HasValue ? Math.Round(number, decimalPlaces.Value) : number;
+        }
+
+        private bool CheckMaxValue(double maxValue, string operator2, string measureValue, int? decimalPlaces)
         {
             // As with the lower check, null or non-numeric text leaves the result false.
             bool parameter = false;
@@ -384,7 +430,8 @@
                 var columnValue = double.NaN;
                 if (double.TryParse(measureValue, out columnValue))
                 {
-                    parameter = GetmaxparameterValue(maxValue, operator2, parameter, columnValue);
+                    parameter = GetmaxparameterValue(RoundForComparison(maxValue, decimalPlaces), operator2, parameter,
+                                                     RoundForComparison(columnValue, decimalPlaces));
                 }
             }
             return parameter;
